The log file of a merge or check run closes with its end entry, but nowhere says how long the run took. Anyone reading it has to find the first and last times and subtract them by hand, which is awkward for runs that pass midnight or last more than a day. The file should state the run's duration when the run ends. The entries stored in the database should stay as they are.

When an End entry is logged, the only thing that case of the switch does is turn the severity into Information for the file, while the database row keeps its End code. Nothing there looks at when the run began, so the reader is left with timestamps to subtract. The starting moment is already known to the program, though: the lookup for the file name finds the Start row by merge id, and each of those rows also carries a Time.

I want to take the start from that row's Time and not from LogStartedTimestamp. The timestamp is a string that would have to be parsed back, and it belongs to the instance, not to a particular merge, so it may be empty or may describe another run. The row is selected by merge id, so the duration belongs to the run that is ending. A second lookup shaped like the existing one is enough, at the cost of one more query per End entry.

The duration goes through LogToFile only, as an Information line in the End case, ahead of the closing message that follows the switch. I do not want a database row for it, because whoever reads the stored entries would then probably receive an item they do not expect today. The label is a plain English literal. The other messages probably come from the translated resources, and a translated label would need a new entry there, outside this class; that can follow later.

Take a run whose Start row says 1 March 22:15:00 and whose end is read as 2 March 00:20:07. At present the End case adds nothing for it; with the new lines the file gains an Information line reading "Elapsed time: 02:05:07". For a run from 1 March 08:00:00 to 2 March 10:03:09 the line reads "Elapsed time: 26:03:09". That is why the hours come from TotalHours: the Hours property would show 2 and silently lose the day. Fractions of a second are dropped.

Two cases get no duration line: a merge id without a Start row, and an end time earlier than the start, as happens when the system clock is set back. A missing line is better there than a negative or invented figure, and the End entry itself carries on as before. If the clock gives local time, a daylight saving change during a run would still shift the figure by an hour, which I accept for a log meant for people. A test with a controllable clock should pin down the text for the overnight run and the one over 24 hours, the absence of the line in both skipped cases, and that ending a run stores no additional database row.

@@ -140,6 +140,15 @@
                     // End entries likewise appear as Information in the file while their database
                     // row keeps the End code.
                     severity = MergeLogSeverity.Information;
+
+                    // The duration goes to the file only, just before the closing message that is
+                    // written after the switch.
+                    var endTime = clock.Now;
+                    var startTime = GetStartTimeFromDb(mergeId);
+                    if (startTime.HasValue && endTime >= startTime.Value)
+                    {
+                        LogToFile(mergeId, severity, FormatElapsedTime(endTime - startTime.Value), endTime);
+                    }
                     break;
             }
 
@@ -205,6 +214,28 @@
                         x => x.MergeId == mergeId && x.Severity == ConvertSeverityToDbValue(MergeLogSeverity.Start));
                 return row != null ? row.MergelogFilename : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns Time from the first Start row of the merge, or null when there is none.
+        /// </summary>
+        private DateTime? GetStartTimeFromDb(Guid mergeId)
+        {
+            using (var db = dataContextProvider.GetNewDataContext())
+            {
+                var row =
+                    db.DatabaseMergeLogEntities.FirstOrDefault(
+                        x => x.MergeId == mergeId && x.Severity == ConvertSeverityToDbValue(MergeLogSeverity.Start));
+                return row != null ? row.Time : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24, so a run of a day and two hours shows 26 hours.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format("Elapsed time: {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
